The status indicators on the main form do not cope with status data that is absent or shorter than expected. The two tuning indicators assume a process status has already been read, while the other status bits simply show as off in that case. All of them fail if the unit's process or control loop status has fewer bytes than the indicator needs. An indicator whose bit has not been received should stay off instead of raising an exception, so the operator keeps a working panel. Indicators with complete status data must show exactly what they show today.

The status indicators rest on four small methods, and they disagree about what to do when data is lacking. GetProcessStatusBitValue and GetControlLoopStatusBitValue ask GetSnapshotValue first and return false when it reports nothing. GetTuningIndicatorOn and GetTuningState0IndicatorOn take Snapshot[SnapshotVars.ProcessStatus] and index into the result straight away. The device constructor takes only an AEBusComm and a CommunicationParams, so a freshly built device probably holds no process status until something reads one.

In that window the two tuning methods have nothing valid to work on. Whether the Snapshot lookup itself throws or hands back null still has to be checked, but neither outcome gives a usable answer, because the next line indexes the array. The existing comment even records that this method bypasses GetSnapshotValue, so the difference is known and simply never settled.

The second gap is shared by all four. Once an array exists, every one of them trusts its length. The bit helpers evaluate valArray[valByte] with no bounds check, and the comment passes the duty on by saying valByte must be a valid index. That is a fair demand for a constant in code, but the length comes from what was read from the unit, and the person choosing the index cannot know it. A unit that answers with fewer status bytes turns a legitimate index into an IndexOutOfRangeException.

Two inputs show the effect. Take a process status of two bytes, 0x20 and 0x10. GetTuningIndicatorOn gives true today, since tuning is enabled, RF is on and the tuned bit is clear, and it still gives true afterwards. GetTuningState0IndicatorOn throws today when it reaches index 2, and so does GetProcessStatusBitValue(2, 6); both give false afterwards. With a third byte of 0x80, the state 0 tuning method gives true before and after.

I put the length test and the bit extraction in one private static method that takes the array, the byte index and the bit index, and let all four methods use it. It treats only an index past the end as data that was not received. A negative index can only be a programming mistake, so it still throws as it does now. Off is the right reading for a missing bit, because the two helpers already answer false when there is no status at all.

The obvious shortcut is to build the tuning methods from three calls to GetProcessStatusBitValue. I decide against it because each call would fetch the snapshot again, and if a background poll replaces the status between calls, which is probably possible, the enabled, RF and tuned bits could come from different readings. Today all three come from one array, and I want to keep that. So each tuning method fetches once through GetSnapshotValue, returns false if there is no value, and tests its bits on that single array.

One trap is the tuned bit, which is negated in the final expression. If it were missing and read as false, it would argue for lighting the LED. That cannot happen here: the regular method needs byte 1 for tuning enabled and byte 0 for tuned, and the state 0 method takes both from byte 2. Whenever the tuned byte is absent, the enabled byte is absent too, and the result is false. The comments that describe the direct Snapshot access and the valid index requirement stop being true, so they have to be reworded along with the code.

Tests should pin down the absent and short cases for each method: no process status gives false from both tuning methods, a two-byte status gives false from the state 0 one, and a one-byte control loop status gives false for byte 1 bit 7. Alongside those, full arrays should confirm nothing shifts: 0x20 and 0x10 light the regular tuning LED, while 0x21 and 0x10 leave it off. The methods are protected, so a test probably needs a small derived class to reach them.

@@ -273,54 +273,73 @@
             return indicatorControlList;
         }
 
+        // Returns bit valBit of byte valByte in valArray, or false when the array is too short to
+        // hold that byte. A status bit that was not received therefore reads as not set. valByte
+        // must not be negative and valBit must be 0 to 7.
+        private static bool IsStatusBitSet(byte[] valArray, int valByte, int valBit)
+        {
+            if (valByte >= valArray.Length)
+            {
+                return false;
+            }
+            return ((valArray[valByte] >> valBit) & 0x01) == 0x01;
+        }
+
         // Returns bit valBit of byte valByte in the ProcessStatus snapshot. It returns false when
-        // GetSnapshotValue reports no value, so an unread status leaves these LEDs off. valByte
-        // must be a valid index into the array and valBit must be 0 to 7. Example: byte 0 = 0x21
-        // and bit 5 gives (0x21 >> 5) & 1 = 1, which is true.
+        // GetSnapshotValue reports no value or the status has no such byte, so an unread or short
+        // status leaves these LEDs off. Example: byte 0 = 0x21 and bit 5 gives
+        // (0x21 >> 5) & 1 = 1, which is true.
         protected virtual bool GetProcessStatusBitValue(int valByte, int valBit)
         {
             if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] valArray))
             {
-                return ((valArray[valByte] >> valBit) & 0x01) == 0x01;
+                return IsStatusBitSet(valArray, valByte, valBit);
             }
             return false;
         }
 
         // Same bit extraction as GetProcessStatusBitValue, but it reads the ControlLoopStatus
-        // snapshot. It also returns false when no value is available. Example: byte 1 = 0x80 and
-        // bit 7 gives 1, so the Buck Duty Cycle Limit LED lights.
+        // snapshot. It also returns false when no value is available or the byte is missing.
+        // Example: byte 1 = 0x80 and bit 7 gives 1, so the Buck Duty Cycle Limit LED lights.
         protected virtual bool GetControlLoopStatusBitValue(int valByte, int valBit)
         {
             if (GetSnapshotValue(SnapshotVars.ControlLoopStatus, out byte[] valArray))
             {
-                return ((valArray[valByte] >> valBit) & 0x01) == 0x01;
+                return IsStatusBitSet(valArray, valByte, valBit);
             }
             return false;
         }
 
         // The Tuning LED lights only while tuning is enabled (byte 1 bit 4), RF is on (byte 0 bit
         // 5) and the unit is not yet tuned (byte 0 bit 0). These are the same bits behind the
-        // Tuning Enabled, RF Status and Tuned indicators. Unlike the helpers above, it indexes
-        // Snapshot directly instead of going through GetSnapshotValue. Example: byte0 = 0x20 and
-        // byte1 = 0x10 gives true; byte0 = 0x21 gives false because the tuned bit is set.
+        // Tuning Enabled, RF Status and Tuned indicators. The snapshot is fetched once so that all
+        // three bits come from the same reading, and the LED stays off when there is none.
+        // Example: byte0 = 0x20 and byte1 = 0x10 gives true; byte0 = 0x21 gives false because the
+        // tuned bit is set.
         protected virtual bool GetTuningIndicatorOn()
         {
-            byte[] processStatusArray = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningEnabled = (((processStatusArray[1] >> 4) & 0x1) == 0x1);
-            bool tuned = ((processStatusArray[0] & 0x1) == 0x1);
-            bool rfState = (((processStatusArray[0] >> 5) & 0x1) == 0x1);
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] processStatusArray))
+            {
+                return false;
+            }
+            bool tuningEnabled = IsStatusBitSet(processStatusArray, 1, 4);
+            bool tuned = IsStatusBitSet(processStatusArray, 0, 0);
+            bool rfState = IsStatusBitSet(processStatusArray, 0, 5);
             return (tuningEnabled) && (rfState) && (!tuned);
         }
 
         // State 0 version of GetTuningIndicatorOn. Tuning enabled and tuned come from byte 2, bits
         // 7 and 0. The RF bit is still taken from byte 0 bit 5, because the regular and state 0
-        // indicators share a single RF Status bit.
+        // indicators share a single RF Status bit. A status without byte 2 leaves the LED off.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] processStatusArray = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningEnabled = (((processStatusArray[2] >> 7) & 0x1) == 0x1);
-            bool tuned = ((processStatusArray[2] & 0x1) == 0x1);
-            bool rfState = (((processStatusArray[0] >> 5) & 0x1) == 0x1);
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] processStatusArray))
+            {
+                return false;
+            }
+            bool tuningEnabled = IsStatusBitSet(processStatusArray, 2, 7);
+            bool tuned = IsStatusBitSet(processStatusArray, 2, 0);
+            bool rfState = IsStatusBitSet(processStatusArray, 0, 5);
             return (tuningEnabled) && (rfState) && (!tuned);
         }
 
